A label can only be accepted as one rectangle today. Text that wraps into lines of unequal width has to claim its whole bounding box, which blocks neighbours from space it never draws in. Offering the lines one at a time does not work either: a line closer to the previous one than the margin is refused because of its own label, and a refusal halfway leaves the earlier lines occupying the screen. Let a label made of several boxes be accepted or refused as a whole, without its parts counting against each other. Single-box labels must behave as they do now.

The present `TryKeep` does two things in one go: it looks for a kept box within the margin, and if it finds none it registers the new box through `Add` and returns true. That is right for a label that is one rectangle. The caller in the label placement code uses it that way, passing `min`, `min + size` and a margin and moving on to the next label when the answer is false.

The trouble starts when a label is not well described by one rectangle. The obvious attempt is to call `TryKeep` once per line of text, and the fused test and registration defeat that. The first line is registered before the second is tested, so the second line sees the first as a stranger. Lines of one label normally sit closer together than the distance wanted between different labels, so the label refuses itself.

Concrete numbers show it. Take a first line from (100, 100) to (220, 114), a second from (100, 116) to (160, 130), and a margin of 4. The first is kept. For the second, 116 is less than 114 + 4, 100 is less than 130 + 4, and the horizontal ranges overlap, so all four comparisons hold and the answer is false. Nothing else needs to be on screen for this to happen. Under the new lines both parts are tested against what was kept before the label arrived, nothing collides, and both are registered.

There is a second fault in the same approach. Suppose a box from (150, 118) to (200, 132) is already kept. The first line passes, because 118 is not less than 114 + 4 and the comparisons are strict. The second line fails against it. The caller would then drop the label, but its first line stays registered. A later label from (210, 100) to (260, 112) is refused because 210 is less than 220 + 4, although nothing is drawn there. With the whole label refused before anything is registered, that later label is clear of the kept box, since 210 is not less than 200 + 4, and it is accepted.

Claiming the bounding box avoids both faults but wastes space. For the two lines above it runs from (100, 100) to (220, 130), and it turns away a neighbour from (180, 120) to (240, 134). Tested against the actual lines, that neighbour fits: 120 is not less than 118 for the first line, and 180 is not less than 164 for the second. On a crowded view this probably decides whether some labels appear at all.

So I separate the question from the registration. `Collides` answers only whether a box comes within the margin of a kept one, and `Add` only registers. `TryKeep` becomes the two in sequence for one box, and the new `TryKeepAll` asks about every part first and registers them all afterwards. That order gives both properties at once: a refusal leaves nothing behind, and no part can meet another part of its own label, because none is in the grid yet while the testing runs.

I consider two other ways. One is to register parts as they pass and take them out again on failure, but that needs an undo path for the cell lists and still lets the parts collide with each other. The other is to store a label number beside each box and skip equal numbers during the test. That handles the self-collision but not the leftovers, and it makes every caller invent numbers. Testing first needs no extra state, only a second pass over a list that is short for any ordinary label.

For the shape of a part I use `Vector4` with the mins in X/Y and the maxes in Z/W, which is how `Add` already stores a box. `Collides`, `Add` and `CellsOf` then all take the same value, and `TryKeep` packs its two corners once. A `ReadOnlySpan<Vector4>` lets a caller pass an array or a stack buffer without an allocation being forced on it.

The registration range needs care. Today the box is registered over the padded range that the query has just worked out, and the comment there says so. With the two steps apart, `Add` has to work the range out itself, so it takes the margin and asks `CellsOf`, which now does the padding. I keep the padded range for registration instead of narrowing it to the box's own cells: the feature does not need that, and single boxes should land in exactly the cells they land in now. For the first line above that is 96 to 224 by 96 to 118, columns 3 to 8 and rows 3 to 4 of the 25 pixel cells, on either route. The price is computing four cell indices a second time for each accepted box.

A few edge cases follow from this. An empty list has nothing that can collide, so it returns true and keeps nothing; I write that down so nobody has to guess. A list with one part gives the same answer as `TryKeep` with the same corners. Overlapping parts are accepted, and a later label is simply tested against each of them. The comparisons stay strict, so boxes exactly the margin apart still do not collide, whichever method placed them.

A test should pin the two-line label that fails when offered line by line and succeeds as a whole, the neighbour that fits beside the shorter line, and the refused label whose first line must not block the later box. It should also offer single boxes just inside the margin and exactly at it, to hold `TryKeep` to its present answers, and cover the empty list. The existing caller needs no change, since the signature and the meaning of the result stay as they are; moving wrapped labels over to the new method is a separate step there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Broad-phase for screen-label acceptance. Kept boxes are stored unpadded and the
-/// margin is applied when testing. Uses 25x25 px cells.
+/// margin is applied when testing. Uses 25x25 px cells. A label is one box, or several that are
+/// kept or turned away together.
 /// </summary>
 internal sealed class LabelCollisionGrid
 {
@@ -40,8 +41,36 @@
     /// <summary>Keep the box unless it comes within the margin of an already kept one.</summary>
     public bool TryKeep(Vector2 min, Vector2 max, float margin)
     {
+        var box = new Vector4(min.X, min.Y, max.X, max.Y);
+        if (Collides(box, margin)) return false;
+        Add(box, margin);
+        return true;
+    }
+
+    /// <summary>
+    /// Keep a label made of several boxes, such as lines of text of unequal width, or none of it.
+    /// The parts are turned away together if any of them comes within the margin of an already
+    /// kept box. They are not tested against each other, so they may touch or overlap.
+    /// </summary>
+    /// <param name="parts">X/Y are pixel mins, Z/W are pixel maxes, unpadded.</param>
+    /// <param name="margin">Least distance to boxes of other labels, in pixels.</param>
+    /// <returns>True if every part was kept; also true for no parts, which keeps nothing.</returns>
+    public bool TryKeepAll(ReadOnlySpan<Vector4> parts, float margin)
+    {
+        // Test every part before adding any. A late collision then leaves nothing behind, and no
+        // part can collide with an earlier part of its own label.
+        foreach (var part in parts)
+            if (Collides(part, margin)) return false;
+        foreach (var part in parts)
+            Add(part, margin);
+        return true;
+    }
+
+    /// <summary>Whether the box comes within the margin of an already kept one.</summary>
+    bool Collides(Vector4 box, float margin)
+    {
         // The query range is padded by the margin so boxes up to that far away are found.
-        var (left, top, right, bottom) = CellsOf(min - new Vector2(margin), max + new Vector2(margin));
+        var (left, top, right, bottom) = CellsOf(box, margin);
         for (int y = top; y <= bottom; y++)
             for (int x = left; x <= right; x++)
             {
@@ -52,23 +81,23 @@
                     // Strict comparisons, so boxes exactly the margin apart do not collide. A box
                     // listed in several cells may be tested more than once, which gives the same
                     // answer.
-                    if (min.X < placed.Z + margin && placed.X < max.X + margin &&
-                        min.Y < placed.W + margin && placed.Y < max.Y + margin)
-                        return false;
+                    if (box.X < placed.Z + margin && placed.X < box.Z + margin &&
+                        box.Y < placed.W + margin && placed.Y < box.W + margin)
+                        return true;
                     entry = _next[entry];
                 }
             }
 
-        // Registered over the padded range, which can cover more cells than the box itself.
-        Add(min, max, left, top, right, bottom);
-        return true;
+        return false;
     }
 
-    void Add(Vector2 min, Vector2 max, int left, int top, int right, int bottom)
+    void Add(Vector4 box, float margin)
     {
         if (_boxCount == _boxes.Length) Array.Resize(ref _boxes, Math.Max(64, _boxes.Length * 2));
         int boxIndex = _boxCount++;
-        _boxes[boxIndex] = new Vector4(min.X, min.Y, max.X, max.Y);
+        _boxes[boxIndex] = box;
+        // Registered over the padded range, which can cover more cells than the box itself.
+        var (left, top, right, bottom) = CellsOf(box, margin);
         for (int y = top; y <= bottom; y++)
             for (int x = left; x <= right; x++)
             {
@@ -86,8 +115,10 @@
             }
     }
 
-    (int Left, int Top, int Right, int Bottom) CellsOf(Vector2 min, Vector2 max) =>
-        (Cell(min.X, _columns), Cell(min.Y, _rows), Cell(max.X, _columns), Cell(max.Y, _rows));
+    /// <summary>Cells covered by the box once it is padded by the margin on every side.</summary>
+    (int Left, int Top, int Right, int Bottom) CellsOf(Vector4 box, float margin) =>
+        (Cell(box.X - margin, _columns), Cell(box.Y - margin, _rows),
+         Cell(box.Z + margin, _columns), Cell(box.W + margin, _rows));
 
     /// <summary>
     /// Clamping puts off-screen coordinates into the border cells, so boxes past the edge still
